The icon graphic is always drawn around the pivot of its rect. With a pivot in a corner or on an edge, much of the icon falls outside the rect. There is also no way to push it to one side of a wide button or to keep a margin around it. It should be possible, per graphic, to have the icon sit inside the rect at a chosen corner, edge or the middle, and to reserve equal padding on every side. Both should be settable in the inspector and from code. Graphics that set none of this must look exactly as they do now.

OnPopulateMesh takes the pixel adjusted rect, works out one scaling factor from its width and height and the cached mesh extents, and writes every vertex as the cached position times that factor. Nothing in that product depends on where the rect lies. Its width and height are used, its x and y never are.

The header says the cached vertices are centred, so scaling them leaves the icon centred on the local origin. For a RectTransform the local origin is the pivot. With the pivot in the middle, the icon lands in the middle of the rect and all is well. With any other pivot, the icon follows the pivot and not the rect.

The comment above the factor gives handy numbers. For a 100×60 rect with extents z = 2 and y = 1.5, the factor is 20 and the icon spans 80×60. Put the pivot at the lower left corner, so the rect runs from 0 to 100 and from 0 to 60. The present lines draw the icon from −40 to 40 horizontally and from −30 to 30 vertically. Only the upper right quarter of it is inside the rect.

The same numbers show the second gap. The icon is 80 wide in a 100 wide rect, so 20 units are free, and nobody can decide where they go. A button with a label next to its icon would want the icon against one side. Nor can the icon be kept off the border, because the factor always makes it fill one of the two dimensions.

The tempting short answer is to always add the rect's centre to each vertex. That repairs the corner pivot, but it silently moves every icon whose layout already allows for the pivot, for example one that someone has shifted by hand to compensate. I want the new placement to be a choice, so a boolean that starts false decides between the two. With it off, the offset is Vector3.zero and the position is the same product as before.

For the choice of spot I use Unity's TextAnchor. It already names the nine positions people know from text and layout groups, and it shows up in the inspector as a dropdown without any work. An enum of my own would repeat the same nine names. I start it at MiddleCenter, which is what anyone switching the option on to repair an odd pivot most likely expects.

TextAnchor counts row by row from the upper left, three to a row, so the remainder by three is the column and the quotient is the row. Each becomes a fraction of 0, 0.5 or 1 between the two extreme centre positions of the icon. Horizontally these are xMin plus half the drawn width and xMax minus half the drawn width. Vertically I go from the top down, since row 0 is the upper one and y grows upwards.

In the corner pivot example the drawn half sizes are 40 and 30. MiddleCenter then gives a centre of (50, 30), so the icon covers 10 to 90 by 0 to 60, wholly within the rect. UpperLeft moves the centre to (40, 30) and the icon covers 0 to 80. UpperRight gives (60, 30), covering 20 to 100. Upper, middle and lower all give the same y here, because the height is the limiting side and has no slack. That follows from uniform scaling and is not a fault.

Padding is best taken off the rect before anything else is computed. The factor then shrinks and the alignment works in the smaller area, with no second correction later. With padding 5 the example area becomes 90×50, the factor is min(45, 33.33) × 0.5, about 16.67, and the icon spans about 66.67×50. At the left side it starts at x = 5. Padding also applies with alignment off: the icon gets smaller but stays centred on the pivot, and the property's documentation should say so.

Too much padding needs care. Plain subtraction could make the width negative, which turns the factor negative and flips the icon. I therefore limit the inset on each axis to half of that side, so the area shrinks to the middle of the rect and the icon vanishes. The inspector can also hold a negative padding, so the value is raised to zero where it is used, as well as in the setter.

There is a subtle case on the other side. A stretched RectTransform can have a negative size, and today that reaches the factor as it is. If I limited the inset to half the width without a floor at zero, a negative width would give a negative inset even with zero padding, and the result would change. Clamping half the side between zero and the padding avoids this: with zero padding the inset is always zero and the rect passes through untouched.

All of this belongs to the instance and none of it to the static cache. The cache holds unscaled data built once for all graphics, so two icons with different alignment share it safely. The offset needs the mesh extents, which are static too, so it must be computed after InitializeMeshData has run; computing it next to the scaling factor guarantees that. The setters only have to ask for new vertices, because neither material nor layout is affected, so SetVerticesDirty is enough and SetAllDirty would do more than needed. I expect inspector changes to be picked up by Graphic's own validation, which is worth a quick check in the editor.

Two comments stop being accurate and have to move along. The header says the vertices are scaled to the rect, which now means the rect less its padding, and it should mention both ways of placing the icon. The worked example at the factor ends by saying the mesh spans 80×60 around the rect's origin, which holds only while alignment is off. I keep the size there and leave the position to the offset.

Tests should first pin the default: with all three settings untouched, the positions equal the cached vertices times the factor for both a centred and a corner pivot. Next, with alignment on, the bounds of the generated vertices should lie inside the rect for all nine anchors, within a small tolerance. A tall rect matters as much as a wide one, since 60×100 with the same extents gives a factor of 15 and a 60×45 icon, and only there do the rows differ. Last, padding of 5, padding larger than half the rect and a negative padding should give a margin, a collapsed icon and no change respectively.

@@ -3,7 +3,8 @@
  * instantiates m_icon, sets its minor radius from pepper, bakes the skinned mesh and destroys the
  * instance. From the baked mesh it caches, in static fields, the centred vertices projected onto
  * the z/y plane, the triangles sorted along x, and each vertex's red channel. Every populate
- * scales the cached vertices to the rect and colours each vertex by using its red value as an
+ * scales the cached vertices to the rect less its padding, places them either around the pivot or
+ * aligned inside the padded rect, and colours each vertex by using its red value as an
  * index into the ButtonColors array. Because the cache is static, it is built once for all
  * instances and later pepper or m_icon values do not rebuild it.
  */
@@ -29,6 +30,18 @@
         [SerializeField]
         private IconColors m_buttonColors;
 
+        [SerializeField]
+        [Tooltip("Place the icon inside the rect, whatever the pivot is. When off, the icon is centred on the pivot.")]
+        private bool m_alignToRect;
+
+        [SerializeField]
+        [Tooltip("Where the icon sits inside the padded rect. Used only when Align To Rect is on.")]
+        private TextAnchor m_alignment = TextAnchor.MiddleCenter;
+
+        [SerializeField]
+        [Tooltip("Space, in local units, kept free on every side of the rect.")]
+        private float m_padding;
+
         public IconColors ButtonColors
         {
             get { return m_buttonColors; }
@@ -38,6 +51,51 @@
                 m_buttonColors = value;
                 // SetAllDirty makes the graphic repopulate its mesh with the new colours.
                 SetAllDirty();
+            }
+        }
+
+        /// <summary>
+        /// Whether the icon is placed inside the rect according to Alignment. When false, the icon
+        /// is centred on the pivot and can reach outside the rect if the pivot is off-centre.
+        /// </summary>
+        public bool AlignToRect
+        {
+            get { return m_alignToRect; }
+
+            set
+            {
+                m_alignToRect = value;
+                // Only the vertex positions depend on the placement.
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Where the icon sits inside the padded rect. It has no effect while AlignToRect is false.
+        /// </summary>
+        public TextAnchor Alignment
+        {
+            get { return m_alignment; }
+
+            set
+            {
+                m_alignment = value;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Space, in local units, kept free on every side of the rect. It makes the icon smaller
+        /// even while AlignToRect is false. Negative values count as zero.
+        /// </summary>
+        public float Padding
+        {
+            get { return m_padding; }
+
+            set
+            {
+                m_padding = Mathf.Max(0f, value);
+                SetVerticesDirty();
             }
         }
 
@@ -64,7 +122,8 @@
         // overriding the mesh creation
         protected override void OnPopulateMesh(VertexHelper vh)
         {
-            var rect = GetPixelAdjustedRect();
+            // The padding comes off first, so that both the size and the placement respect it.
+            var rect = GetPaddedRect(GetPixelAdjustedRect());
 
             // initializing static mesh data if it's emtpy
             InitializeMeshData();
@@ -76,12 +135,13 @@
 
             UIVertex vertex = UIVertex.simpleVert;
             // Extents are half-sizes. For a 100×60 rect with extents z = 2 and y = 1.5, the factor
-            // is min(50, 40) × 0.5 = 20, so the mesh spans 80×60 around the rect's origin.
+            // is min(50, 40) × 0.5 = 20, so the mesh spans 80×60.
             var scalingFactor = Mathf.Min(rect.width / m_meshBounds.extents.z, rect.height / m_meshBounds.extents.y) * 0.5f;
+            var offset = GetPlacementOffset(rect, scalingFactor);
 
             for (var i = 0; i < m_localCmVerts.Count; ++i)
             {
-                vertex.position = m_localCmVerts[i] * scalingFactor;
+                vertex.position = m_localCmVerts[i] * scalingFactor + offset;
                 vertex.color = colors[m_rComponents[i]];
                 vh.AddVert(vertex);
             }
@@ -92,6 +152,47 @@
             {
                 vh.AddTriangle(m_meshIndexes[3 * i], m_meshIndexes[3 * i + 1], m_meshIndexes[3 * i + 2]);
             }
+        }
+
+        // the rect without the padding on each side
+        private Rect GetPaddedRect(Rect rect)
+        {
+            // The inspector can hold a negative value, which the Padding setter never stores.
+            var padding = Mathf.Max(0f, m_padding);
+
+            // Each inset stops at half of its side, so too much padding shrinks the rect to its
+            // middle instead of turning it inside out. Without padding both insets are zero.
+            var insetX = Mathf.Clamp(rect.width * 0.5f, 0f, padding);
+            var insetY = Mathf.Clamp(rect.height * 0.5f, 0f, padding);
+
+            return new Rect(
+                rect.x + insetX,
+                rect.y + insetY,
+                rect.width - 2f * insetX,
+                rect.height - 2f * insetY);
+        }
+
+        // position of the icon's centre, relative to the pivot
+        private Vector3 GetPlacementOffset(Rect rect, float scalingFactor)
+        {
+            if (!m_alignToRect)
+            {
+                return Vector3.zero;
+            }
+
+            // TextAnchor counts row by row from the upper left, with three values per row.
+            var column = (int)m_alignment % 3;
+            var row = (int)m_alignment / 3;
+
+            // The mesh's z is the UI x.
+            var halfWidth = m_meshBounds.extents.z * scalingFactor;
+            var halfHeight = m_meshBounds.extents.y * scalingFactor;
+
+            // Row 0 is the upper one, so y runs from the top of the rect down.
+            var x = Mathf.Lerp(rect.xMin + halfWidth, rect.xMax - halfWidth, column * 0.5f);
+            var y = Mathf.Lerp(rect.yMax - halfHeight, rect.yMin + halfHeight, row * 0.5f);
+
+            return new Vector3(x, y, 0f);
         }
 
         // initializing mesh data
